A newly created Agent has null AttributeValues and ConfigurationOverrides, so adding the first entry to either fails with a NullReferenceException. A new agent should start with both collections empty and ready to add to. Serialized new agents will then show empty arrays instead of nulls.

The Agent constructor sets only Id. AttributeValues and ConfigurationOverrides are plain auto-properties, and the comment above the second one admits that both stay null until something assigns or loads them. That is an awkward contract for collections whose natural use is adding to them: the Kaseya synchronization service calls agentToEdit.AttributeValues.Add(attributeValue), which works only if the list has already been put in place.

I want the constructor to create both lists right beside the Id assignment, since that is where a new instance already gets its starting state. Having each caller assign a list before its first Add would spread the same duty around and leave the next caller to rediscover it. A getter that creates the list on demand would also work, but it needs backing fields and makes a read change state. The property types and public setters stay as they are, so code that assigns its own list, or even null, still gets exactly what it assigned.

Take new Agent() followed by AttributeValues.Add(value). Today AttributeValues is null and the call throws; afterwards the list holds one entry. Likewise, ConfigurationOverrides.Count on a fresh agent throws today and gives 0 afterwards. The rule invoker that builds a bare new Agent() needs no change to its call.

The visible side effect is that null no longer marks a collection nobody has filled. Serializing a fresh agent with default options writes an empty array where it wrote null, and an agent read without its attribute values probably shows an empty list too. Any code that tests these properties for null to decide whether to load them still has to be checked. The comments should state this ambiguity, because the present one becomes false. A test should pin down that both collections are non-null and empty on a new agent, that two agents do not share a list, and that an assigned list is kept.

@@ -27,11 +27,14 @@
     {
         /// <summary>
         /// Calls the base constructor first and then sets Id to a fresh Guid, so any Id the base
-        /// leaves behind is replaced.
+        /// leaves behind is replaced. Both collections start out empty, so entries can be added to
+        /// an agent that has just been created.
         /// </summary>
         public Agent() : base()
         {
             this.Id = Guid.NewGuid();
+            this.AttributeValues = new List<AgentAttributeValue>();
+            this.ConfigurationOverrides = new List<ConfigurationOverride>();
         }
 
         public bool IsActive { get; set; }
@@ -201,11 +204,14 @@
 
 
 
-        //Value attributes
+        /// <summary>
+        /// Value attributes. The list is empty, not null, on a new Agent, so an empty list can mean
+        /// either that there are no values or that they have not been loaded.
+        /// </summary>
         public List<AgentAttributeValue> AttributeValues { get; set; }
         /// <summary>
-        /// Neither this collection nor AttributeValues is initialised, so both are null on a new
-        /// Agent until they are assigned or loaded.
+        /// Starts out empty in the same way as AttributeValues. Both setters keep whatever they are
+        /// given, so either collection is null only if null is assigned to it.
         /// </summary>
         public ICollection<ConfigurationOverride> ConfigurationOverrides { get; set; }
     }
